When the front cancels a discount payment in an emergency without showing UI, nothing happens: the payment is not rolled back and the precheque keeps its old content. The same cancel with UI does both. The silent cancel should undo the payment as the one with UI does, and report failures in the same way, so that a cancelled payment does not stay processed. Orders that carry a bonus-type payment, which this processor skips when paying, should still be left alone by the silent cancel, and so should calls without an order. The cancel with UI must behave as it does today.

The gap is in EmergencyCancelPaymentSilently. Its body is empty, and its summary says so outright: no rollback and no precheque update. EmergencyCancelPayment reads the stored record, clears the withdraw flag, calls Helper.Rollback and rebuilds the precheque. So whether an emergency cancel has any effect depends only on which of the two entry points the front happens to use.

That would be harmless if the silent path never did real work, but it does. PaySilently resets withdraw and withdrawamount just as Pay does, and the header describes both as saving, rebuilding the precheque and calling Helper.Payment. A payment made without UI is therefore as real as one made with it, and a cancel that returns quietly leaves its effects in place. The front gets no exception, so it probably takes the cancel as successful.

The natural answer is to have both cancels run the same steps. I don't want a second copy of the try block in the silent method, because the order of the steps and the two catch clauses matter and copies drift apart. I move the body of EmergencyCancelPayment into a private CancelOrderPayment and let both public methods call it. The order inside stays: clear the flag, roll back, then fetch the order and rebuild the precheque.

One thing keeps the silent cancel from being a plain forward. Pay and PaySilently return at once when the order has a payment of MindBoxPlugin.BonusType, so for such an order this processor has done nothing. Helper.Rollback takes only the order id, so calling it there might undo work that belongs to the bonus payment. I still have to check how Helper treats that case, but the safe choice is for the silent cancel to leave such orders alone, which is also what it does today.

The cancel with UI has no such check at present, and I don't add one. It rolls back an order with a bonus payment now, and someone may depend on that, so changing it would be a separate decision. That is why CancelOrderPayment takes a skipBonusOrder flag: the method with UI passes false and the silent one passes true. Named arguments at both call sites keep the boolean readable.

The rule for what counts as a bonus order is the same one the payment methods use, so I give it one home, HasBonusPayment, and call it from Pay, PaySilently and the cancel. The expression is unchanged, so both payment methods decide exactly as before. The gain is that the silent cancel cannot come to disagree with the payment it is meant to undo if the rule is ever changed.

The order id is nullable, and the two cancels treat null differently today. With UI, orderId.Value sits inside the try, so null raises an InvalidOperationException that is logged and wrapped in a PaymentActionFailedException. If I unwrapped the id at the call site, that exception would escape unwrapped. So CancelOrderPayment accepts the nullable id and reads Value inside its try. The silent method accepts null today and simply returns, so I keep that with an explicit check before the shared call.

Take an order paid in cash plus this discount, with no bonus payment. Under the present lines a silent cancel returns straight away: Helper.Rollback is not called and the precheque is not rebuilt. Under the new lines HasBonusPayment gives false, withdraw becomes false on the record, Helper.Rollback receives the order id, and Helper.UpdatePrecheque receives the record and the order fetched after the rollback. If the same order also holds a BonusType payment, HasBonusPayment gives true and the method returns before touching the record, so the result matches today's.

Failures are the visible difference for the front. Suppose Helper.Rollback throws a general exception with the message "timeout". Today the silent cancel cannot fail, because it never tries anything. With the change the exception is logged and the front receives a PaymentActionFailedException with the message "timeout", as it already does from the cancel with UI. That is the honest outcome, since a rollback that did not happen should not look like one that did. The lookup for the bonus check also goes inside the try, so a failure to find the order comes out as the same type.

I considered having the silent method call EmergencyCancelPayment with a null view manager. It would be shorter, and that body never uses the view manager, but the bonus rule would then need a separate lookup outside the try, with its own error handling. It would also break quietly the day the method with UI starts showing something. A private method that has no UI parameter at all avoids both problems.

Nothing changes in how the processor is set up: the plugin registers it with a parameterless constructor, and I add no constructor and no state. Both new methods can be static. The summary on the silent cancel becomes false and needs rewriting, and the header sentence about emergency cancel should say that it holds with and without UI, and name the bonus exception.

A test should pin the silent cancel for four inputs: an order without a bonus payment, where rollback comes before the precheque rebuild; an order with one, where neither is called; a null id, which returns without an exception; and a rollback that throws, which surfaces as PaymentActionFailedException with the original message. For the cancel with UI, it should confirm that a bonus order is still rolled back and that a null id still ends in PaymentActionFailedException. Helper and Storage are called statically, so these checks probably have to run against the front or wait for a seam.

@@ -3,8 +3,9 @@
  * order's stored withdrawal state and hands the order to Helper. Pay and PaySilently both read the
  * order's record from Storage. Unless the order already carries a bonus-type payment, they clear
  * the withdrawal flag and amount, save, rebuild the precheque and call Helper.Payment. Emergency
- * cancel clears the flag, rolls back through Helper and rebuilds the precheque. Order-based
- * returns go to Helper.ReturnPayment.
+ * cancel clears the flag, rolls back through Helper and rebuilds the precheque, with or without
+ * UI; without UI it leaves orders that carry a bonus-type payment alone. Order-based returns go
+ * to Helper.ReturnPayment.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Common;
@@ -46,39 +47,23 @@
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Both handlers log first. A PaymentActionFailedException is rethrown unchanged, and
-            // any other exception is wrapped in one carrying its message, so callers only see that
-            // type.
-            try
-            {
-                var data = Storage.GetData(orderId.Value);
-                // The flag is cleared on the stored record before the rollback, so the precheque
-                // rebuilt afterwards no longer shows a withdrawal.
-                data.withdraw = false;
-                Helper.Rollback(orderId.Value);
-                Helper.UpdatePrecheque(data, PluginContext.Operations.GetOrderById(orderId.Value), false);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw;
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw new PaymentActionFailedException(e.Message);
-            }
+            CancelOrderPayment(orderId, skipBonusOrder: false);
         }
 
 
 
 
         /// <summary>
-        /// The silent emergency cancel does nothing: no rollback and no precheque update.
+        /// The silent emergency cancel rolls back and rebuilds the precheque like
+        /// EmergencyCancelPayment, except for orders that Pay and PaySilently skip.
         /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IPaymentDataContext context)
         {
+            // Without an order there is no stored record and nothing to roll back.
+            if (orderId == null)
+                return;
+            CancelOrderPayment(orderId, skipBonusOrder: true);
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -100,7 +85,7 @@
             var data = Storage.GetData(order.Id);
             // If any payment on the order has the plugin's bonus type, the method returns at once,
             // and storage, precheque and Helper.Payment are left untouched.
-            if (order.Payments.Any(a => a.Type.Id == MindBoxPlugin.BonusType.Id))
+            if (HasBonusPayment(order))
                 return;
             // Withdrawal flag and amount are zeroed and saved before the precheque rebuild and
             // Helper.Payment, which receives null as its second argument.
@@ -116,7 +101,7 @@
             var data = Storage.GetData(order.Id);
             // Same bonus-type check and steps as Pay, minus the view manager; the precheque gets
             // the record read again from Storage.
-            if (order.Payments.Any(a => a.Type.Id == MindBoxPlugin.BonusType.Id))
+            if (HasBonusPayment(order))
                 return;
             data.withdraw = false;
             data.withdrawamount = 0;
@@ -146,6 +131,47 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when the order carries a payment of the plugin's bonus type. This processor does
+        /// nothing when paying such an order.
+        /// </summary>
+        private static bool HasBonusPayment(IOrder order)
+        {
+            return order.Payments.Any(a => a.Type.Id == MindBoxPlugin.BonusType.Id);
+        }
+
+        /// <summary>
+        /// Common part of both emergency cancels. With skipBonusOrder set, an order that carries a
+        /// bonus-type payment is left untouched.
+        /// </summary>
+        private static void CancelOrderPayment(Guid? orderId, bool skipBonusOrder)
+        {
+            // Both handlers log first. A PaymentActionFailedException is rethrown unchanged, and
+            // any other exception, a missing order id included, is wrapped in one carrying its
+            // message, so callers only see that type.
+            try
+            {
+                if (skipBonusOrder && HasBonusPayment(PluginContext.Operations.GetOrderById(orderId.Value)))
+                    return;
+                var data = Storage.GetData(orderId.Value);
+                // The flag is cleared on the stored record before the rollback, so the precheque
+                // rebuilt afterwards no longer shows a withdrawal.
+                data.withdraw = false;
+                Helper.Rollback(orderId.Value);
+                Helper.UpdatePrecheque(data, PluginContext.Operations.GetOrderById(orderId.Value), false);
+            }
+            catch (PaymentActionFailedException e)
+            {
+                PluginContext.Log.Error(e.ToString());
+                throw;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.ToString());
+                throw new PaymentActionFailedException(e.Message);
+            }
+        }
+
       
     }
 }
